Loading a LOGREPARTOS record from a row can leave the object holding a mix of two records. If any value in the row cannot be read, the failure is swallowed, but the fields read before it already hold the new values while the rest keep the old ones. The caller gets no sign of this, and the mix can later be written out under the new key. A load should take all ten fields or change none, and still not throw. Likewise, filling the table from the object should not lose the existing row when the new one cannot be filled in.

SetProperty assigns each property straight from the row as it goes, from NUMERO_ first to REPARTIDOR_ last, all inside one try whose catch does nothing. If the read of a field in the middle throws, everything above it has already been overwritten and everything below it still belongs to whatever the object held before. The summary says that errors leave earlier values in place, which is only fully true when the very first read fails, or when a null row falls back to an empty table and Rows[0] throws.

The mix is worse than a plain failed load because NUMERO_ is the first field taken. The object then claims the identity of the new record while carrying the tail of the old one, and SetTable will write exactly that combination as its row. BEStock keeps one LOGREPARTOS instance behind its LogRep property and hands the same one back on each access, so an object that already holds a previous record when a new row arrives is probably the normal situation.

Take an object holding NUMERO_ 10, TRANSPORTE_ 7 and REPARTIDOR_ 3, and pass it a row with NUMERO_ 25 and good values up to CHOFER_ but no TRANSPORTE_ column. Today the indexer throws on r["TRANSPORTE_"] after eight fields have been copied, so the object ends with NUMERO_ 25, TRANSPORTE_ 7 and REPARTIDOR_ 3. With the reads separated from the assignments, the same exception arrives before any property is touched, and the object still reads 10, 7 and 3. A complete row for 25 gives the same result either way, since the same conversions run in the same order.

I want to read all ten values into locals first and assign the properties only once every read has succeeded. The properties are simple auto-properties, so after the last read nothing remains that can reasonably fail. The alternative is to remember the old values and put them back in the catch, but that needs the same ten locals, adds a second path that is hardly ever run, and still passes through the mixed state. Letting the exception escape would also expose the problem, but callers have never had to handle one here, so the swallow stays.

SetTable has the mirror image of the same weakness. It clears the rows first and only then creates and fills the new one, so if anything throws while the row is being filled, the table is left empty and the previous record is gone. Such a failure is probably rare, but the ordering costs nothing to correct: NewRow gives a detached row, so it can be filled completely while the old row is still there. The clear then belongs directly before Rows.Add. It has to stay ahead of the add, because writing the same NUMERO_ twice would otherwise collide with the primary key. An exception from Rows.Add itself would still leave the table empty; I accept that.

There is one difference a caller could notice. A row that lacks one of the later columns fills the leading properties today, and after this it fills none. That is the point of the work, but any query that deliberately selects only some of the columns and relies on the partial copy has to be looked for before this goes out. I would not special-case missing columns, because silently keeping a stale REPARTIDOR_ or TRANSPORTE_ from another record is the very fault being removed.

The summary on SetProperty needs to state the guarantee precisely: either all ten properties are taken or none. The remark about an empty table remains correct, as does the one about TRANSPORTE_ being read as 32-bit, which should stay beside that read.

A test should load a good record, then pass a row missing TRANSPORTE_ and check that all ten properties still hold the first record and that nothing is thrown. It should also cover a null row with an empty table, a complete row replacing every field, and SetTable called twice with the same NUMERO_, which must leave exactly one row carrying the latest values.

@@ -38,7 +38,7 @@
 
 	public override void SetTable()
 	{
-		base.Rows.Clear();
+		// The row is filled while still detached, so a failure here keeps the existing row.
 		DataRow row = NewRow();
 		row["NUMERO_"] = NUMERO_;
 		// FECHA_ and HORA_ refuse null, but as value types they are never null here. An object
@@ -53,11 +53,16 @@
 		row["CHOFER_"] = CHOFER_;
 		row["TRANSPORTE_"] = TRANSPORTE_;
 		row["REPARTIDOR_"] = REPARTIDOR_;
+		// Clear goes right before Add: the old row may have the same NUMERO_, which is the
+		// primary key.
+		base.Rows.Clear();
 		base.Rows.Add(row);
 	}
 
 	/// <summary>
-	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// A null row means the first row. Either all ten properties are taken from the row or none
+	/// is: errors are swallowed and leave the object exactly as it was. A row that lacks any of
+	/// the ten columns counts as an error.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -69,18 +74,31 @@
 				// were.
 				r = base.Rows[0];
 			}
-			NUMERO_ = FuncionesComunes.NNInt32(r["NUMERO_"]);
-			FECHA_ = FuncionesComunes.NNDateTime(r["FECHA_"]);
-			HORA_ = FuncionesComunes.NNTimeSpan(r["HORA_"]);
-			USUARI_ = FuncionesComunes.NNInt16(r["USUARI_"]);
-			OBSERV_ = FuncionesComunes.NNString(r["OBSERV_"]);
-			ESTADO_ = FuncionesComunes.NNInt16(r["ESTADO_"]);
-			VEHICULO_ = FuncionesComunes.NNInt16(r["VEHICULO_"]);
-			CHOFER_ = FuncionesComunes.NNInt16(r["CHOFER_"]);
+			// Every read that can fail comes before the first assignment, so a bad value never
+			// leaves the object with fields of two different records.
+			int numero = FuncionesComunes.NNInt32(r["NUMERO_"]);
+			DateTime fecha = FuncionesComunes.NNDateTime(r["FECHA_"]);
+			TimeSpan hora = FuncionesComunes.NNTimeSpan(r["HORA_"]);
+			short usuari = FuncionesComunes.NNInt16(r["USUARI_"]);
+			string observ = FuncionesComunes.NNString(r["OBSERV_"]);
+			short estado = FuncionesComunes.NNInt16(r["ESTADO_"]);
+			short vehiculo = FuncionesComunes.NNInt16(r["VEHICULO_"]);
+			short chofer = FuncionesComunes.NNInt16(r["CHOFER_"]);
 			// TRANSPORTE_ is read as 32-bit, matching its int column in Nueva, unlike the 16-bit
 			// VEHICULO_, CHOFER_ and REPARTIDOR_.
-			TRANSPORTE_ = FuncionesComunes.NNInt32(r["TRANSPORTE_"]);
-			REPARTIDOR_ = FuncionesComunes.NNInt16(r["REPARTIDOR_"]);
+			int transporte = FuncionesComunes.NNInt32(r["TRANSPORTE_"]);
+			short repartidor = FuncionesComunes.NNInt16(r["REPARTIDOR_"]);
+
+			NUMERO_ = numero;
+			FECHA_ = fecha;
+			HORA_ = hora;
+			USUARI_ = usuari;
+			OBSERV_ = observ;
+			ESTADO_ = estado;
+			VEHICULO_ = vehiculo;
+			CHOFER_ = chofer;
+			TRANSPORTE_ = transporte;
+			REPARTIDOR_ = repartidor;
 		}
 		catch (Exception)
 		{
